The render manager draws every pane in its list each frame and resizes them all when the window changes. But the only pane that can ever be in that list is the full-window screen pane made in the constructor. There is no way to set up a split view, a picture-in-picture inset or a second camera. Callers need a way to:
- create or register extra panes,
- choose where each one sits in the draw order, which decides what draws over what,
- remove them again.

The default screen pane must stay in place, because every scene-editing call falls back to it.

Right now the manager keeps a private list of panes, `m_renderPane`, and a reference to the default pane, `m_defaultPane`. The constructor builds one screen pane covering the viewport and adds it to the list. `renderPanes` walks the list in index order and calls `render` on each pane. `windowResize` walks the same list and calls `windowResize` on each pane, then copies the viewport size into the HUD and text managers. Both loops are written for any number of panes, but nothing outside the constructor ever touches the list, so in practice it always holds exactly one entry.

The scene-editing methods (`addObject`, `removeObject`, `setBackdrop`, `clearBackdrop`, `getCamera`, `clear`) already take an optional `RenderPane` argument. A caller can therefore hand in a pane of its own and fill it with objects. That pane will never be drawn, though, because it never enters the list. The gap is not in the rendering loop but in the missing way to get panes into and out of that list. Fixing it needs no change to how frames are driven.

I want a small set of public methods on the manager:
- `createPane(type, bounds)` builds a `RenderPane` with the same constructor the default pane uses and appends it.
- `addPane` registers a pane the caller built itself.
- `insertPane` places a pane at a chosen draw position.
- `setPaneOrder` moves a pane that is already listed.
- `removePane` takes a pane out of the list.
- `getPaneCount`, `getPane` and `getDefaultPane` let a caller see what is there and reach the fallback pane directly.

Nothing exposes the default pane, so there is no way to get a `RenderPane` reference to it from outside. A caller that wants to reorder relative to it, or pass it explicitly, needs `getDefaultPane`.

I considered simply making `m_renderPane` public. That is tempting because the other subsystems are public fields. But it would let callers remove the default pane or add a pane twice, and the manager depends on neither happening. Every scene-editing call assumes `m_defaultPane` is still drawn. If it left the list, objects added without a pane argument would silently stop appearing. A pane listed twice would be drawn twice per frame, and its `windowResize` would run twice as well. So I keep the list private and let the methods enforce those two rules. `removePane` refuses the default pane and returns false. `insertPane`, which `addPane` forwards to with the current count as the index, refuses null and any pane already in the list.

Order matters because the list order is the draw order. The pane at index 0 draws first and later panes draw after it. Appending is the natural default for an inset that should sit over the main view. A caller may also want a background pane drawn before the default one, so `insertPane` takes an index. I clamp that index into the range 0 to the current count instead of letting `List.Insert` throw. A draw position past the end reasonably means "last", and a negative one means "first". `setPaneOrder` removes the pane and reinserts it. The clamp there uses the count after removal, so asking for a large index still puts the pane last rather than overflowing. Moving the default pane itself is allowed: reordering keeps it in the list, which is the only property the fallback relies on.

Take the example of creating a 200 by 150 inset at the origin through `createPane` with a screen type. Today there is no such call: a caller could build the `RenderPane` but the list count stays 1 and the pane is never drawn. With the new lines the count becomes 2, the default pane sits at index 0 and the inset at index 1, so `renderPanes` draws the inset after the full-window pane.

A second example starts from those same two panes. Calling `insertPane` with a fresh pane and index -3 puts it at index 0, ahead of the default pane, and returns true. Calling `setPaneOrder` on that pane with index 5 removes it, leaving a count of 2. It then clamps 5 down to 2 and reinserts it at the end. Calling `addPane` on the inset again returns false and leaves the count at 3.

`removePane` only takes the pane out of the draw list. It does not call `clear` on the pane, because a caller may want to park a pane and add it back later with its objects intact. Anyone who wants the objects gone can still call `clear(rp)` first. `List.Remove` returns false if the pane was never listed, and I pass that through, so the boolean reports whether anything changed. `getPane` returns null for an index outside the list instead of throwing, which matches how the rest of the class treats a missing pane as "use nothing" or "use the default". `getPane(0)` is not necessarily the default pane once panes are reordered, which is why `getDefaultPane` exists separately.

Window resizing needs no new logic. `windowResize` already iterates over every listed pane, so any pane added through the new methods is resized along with the default one. Whatever each pane does with its bounds on resize is up to `RenderPane` and is probably tied to its type. I only add a comment there so nobody later assumes the loop covers just the default pane. Similarly, `renderPanes` keeps its loop exactly as it is, and gains a comment noting that lower indices draw first and that the order comes from the new methods.

`render` itself is unchanged. Particles are still updated once per frame before the panes draw, and the HUD still draws after all of them. `initScene` still sets the full viewport before the first pane. Adding or removing panes from inside a pane's own render would change the list while `renderPanes` walks it by index. I leave that unguarded, as the rest of the class does for objects, since panes are expected to be arranged between frames.

The file header says every pane draws in insertion order and that scene calls fall back to the screen pane from the constructor. That stays true, but I extend it. It should say that extra panes can now be created, added, inserted at a position, reordered and removed, and that the default pane always remains listed. The field declarations get short comments recording the same rules next to `m_renderPane` and `m_defaultPane`.

Existing callers are unaffected. The core creates the manager with the parameterless constructor, calls `render` every frame and `windowResize` on resize, and the engine holds a static reference to it. None of those signatures or behaviours change, and a program that never calls the new methods still has exactly one pane.

A test should pin down several things:
- `addPane` on an already listed pane and on null both return false and leave the count alone.
- `removePane` on the default pane returns false and the count stays the same.
- `createPane` increases the count by one and the new pane is last.
- `insertPane` with a negative index puts the pane at position 0.
- `setPaneOrder` with an index beyond the end moves the pane to the last position without throwing.
- After `removePane` on an added pane, `getPane` no longer returns it, and `getDefaultPane` still returns the same object as before.

@@ -1,7 +1,9 @@
 /*
  * Owns the rendering subsystems and drives each frame: it clears the window, advances particles,
- * draws every render pane in insertion order, then draws the HUD on top. Scene-editing calls take
- * an optional pane and fall back to the full-window screen pane created in the constructor. The
+ * draws every render pane in list order, then draws the HUD on top. Extra panes (split views,
+ * insets) can be created, added, inserted at a draw position, reordered and removed; the default
+ * full-window screen pane created in the constructor always stays in the list, because
+ * scene-editing calls take an optional pane and fall back to it. The
  * viewport clip and resize methods keep the GL viewport in step with the width and height stored
  * in the HUD and text managers.
  */
@@ -18,7 +20,9 @@
 		public Hud m_hud;
 		public ParticleMgr m_particleMgr;
 		public TextMgr m_textMgr;
+		// Draw order: index 0 first. Each pane appears at most once.
 		List<RenderPane> m_renderPane;
+		// Never removed from m_renderPane; scene-editing calls fall back to it.
 		RenderPane m_defaultPane;
 
 		public Col4 m_clearColor;
@@ -52,6 +56,10 @@
 		{
 			m_enable = isEnabled;
 		}
+		public RenderPane getDefaultPane()
+		{
+			return m_defaultPane;
+		}
 		public void setBackdrop(RenderObject backdrop, RenderPane rp = null)
 		{
 			if (rp == null) {
@@ -93,6 +101,81 @@
 				rp = m_defaultPane;
 			}
 			rp.clear ();
+		}
+		/// <summary>
+		/// Creates a pane covering bounds and appends it, so it draws after every existing pane.
+		/// </summary>
+		public RenderPane createPane(RenderPane.paneType type, Rect bounds)
+		{
+			RenderPane rp = new RenderPane (type, bounds);
+			m_renderPane.Add (rp);
+			return rp;
+		}
+		/// <summary>
+		/// Appends an existing pane to the draw list. Returns false if it is null or already listed,
+		/// since a pane listed twice would be drawn twice each frame.
+		/// </summary>
+		public bool addPane(RenderPane rp)
+		{
+			return insertPane (rp, m_renderPane.Count);
+		}
+		/// <summary>
+		/// Places a pane at index in the draw list; lower indices draw first. The index is clamped
+		/// to the list bounds. Returns false if the pane is null or already listed.
+		/// </summary>
+		public bool insertPane(RenderPane rp, int index)
+		{
+			if (rp == null || m_renderPane.Contains (rp)) {
+				return false;
+			}
+			if (index < 0) {
+				index = 0;
+			}
+			if (index > m_renderPane.Count) {
+				index = m_renderPane.Count;
+			}
+			m_renderPane.Insert (index, rp);
+			return true;
+		}
+		/// <summary>
+		/// Moves a listed pane (the default pane included) to a new draw position, clamped to the
+		/// list bounds. Returns false if the pane is not listed.
+		/// </summary>
+		public bool setPaneOrder(RenderPane rp, int index)
+		{
+			if (!m_renderPane.Remove (rp)) {
+				return false;
+			}
+			if (index < 0) {
+				index = 0;
+			}
+			if (index > m_renderPane.Count) {
+				index = m_renderPane.Count;
+			}
+			m_renderPane.Insert (index, rp);
+			return true;
+		}
+		/// <summary>
+		/// Takes a pane out of the draw list without clearing its objects. The default pane cannot
+		/// be removed. Returns false if nothing was removed.
+		/// </summary>
+		public bool removePane(RenderPane rp)
+		{
+			if (rp == null || rp == m_defaultPane) {
+				return false;
+			}
+			return m_renderPane.Remove (rp);
+		}
+		public int getPaneCount()
+		{
+			return m_renderPane.Count;
+		}
+		public RenderPane getPane(int index)
+		{
+			if (index < 0 || index >= m_renderPane.Count) {
+				return null;
+			}
+			return m_renderPane [index];
 		}
 		public void render()
 		{
@@ -142,6 +225,8 @@
 		}
 		public void renderPanes()
 		{
+			// Lower indices draw first; the order is set by createPane, addPane, insertPane and
+			// setPaneOrder.
 			for (int i = 0; i < m_renderPane.Count; i++) {
 				m_renderPane [i].render ();
 			}
@@ -153,6 +238,7 @@
 
 		public void windowResize()
 		{
+			// Every listed pane is resized, including panes added after construction.
 			for (int i = 0; i < m_renderPane.Count; i++) {
 				m_renderPane [i].windowResize ();
 			}
